The challan report prints two copies, and the tests count each expected line twice. When such a count is wrong, the failure gives only two numbers and stops at the first bad line, so the reader must work out which text is missing and whether others are too. I want a failure that names every wrong line with its count. The fee slab checks should also cover both copies: fine order is satisfied today by one correct copy, and nothing shows that the slab heading ever prints when fines match. No existing check may be lost.

The tests share one idiom: call ReportRun.Count on the rendered text and compare the result with 2. It states the right rule, because a challan is printed twice, but it reports badly. If "Scholarship :  400" came out in only one copy, Assert.Equal would fail with an expected 2 and an actual 1, and neither number says which text is short. The stack trace leads to the source line, so the information can be recovered, just not from the message itself.

The idiom also stops early. The test that switches on every optional footer amount makes six of these comparisons in a row. Suppose a change to the report dropped both "Arrears :  700" and "Voucher Charges :  25" from one copy. Today the run fails on the arrears comparison and never reaches the voucher charges, so the second loss only surfaces after the first is repaired. For a report where one layout slip can disturb several footer lines at once, seeing the whole set together is much more useful.

So I want one assertion that takes the text and any number of expected lines, counts each through ReportRun.Count as now, collects those whose count is not 2, and fails once at the end. In the example above, the message names '\''Arrears :  700'\'' and '\''Voucher Charges :  25'\'', each with "is printed 1 time(s)". The pass condition is the same for every line: exactly two, so three occurrences fail just as one does. I call it AssertOnBothCopies, since that is what the tests mean by the number 2.

The second weakness is in the fee slab test. Its pattern requires "1  First  150" on the line just above "2  Second  1250", but Assert.Matches is content with a single match anywhere. The count beside it shows that the second fine appears twice and says nothing about the first fine or about order. A report that sorted the fines in one copy and reversed them in the other would pass both checks.

Counting matches of that pattern and expecting two looks like the obvious repair, but I do not trust it. The pattern allows any characters between 150 and the line break, and I cannot tell from it whether the copies are stacked or extracted side by side. If they shared a line, the text would read first, first, then second, second, and the pattern would match only once although both copies are right. A check that depends on the layout would then fail for the wrong reason.

Pairing occurrences avoids that. I find the first and second positions of each text and require that the nth occurrence of the earlier fine comes before the nth occurrence of the later one. Take stacked copies with the second reversed: the first fine sits at, say, 10 and 90, and the second fine at 40 and 70. The present lines pass, because the pattern matches in the first copy and the count is 2. The new check accepts 10 before 40, then fails on 90 against 70 and names copy 2. Side by side, with positions 10 and 40 against 70 and 100, both pairs are in order and it passes.

The ordering helper calls AssertOnBothCopies first, so both texts are known to occur twice before any position is compared. That also pins "1  First  150" to two occurrences, which nothing does now. I search with StringComparison.Ordinal, since these are exact printed strings and culture rules have no place here. I keep the existing Assert.Matches as well: it demands that the two fines be on adjacent lines, which comparing positions does not.

The third gap is the heading. The test asserts that "Fee Slab" is absent when no fine belongs to the challan, yet the run with matching fines never asks whether the heading is there. If the report were to word the heading differently, the absence check would go on passing while testing nothing. Requiring "Fee Slab" on both copies of the matching run gives the later absence its meaning. I expect the heading once per copy, in line with the rest of the test, though that probably deserves a glance at the first run.

The remaining count comparisons in the example data, footer and late notice tests move to the same assertion with their strings untouched, down to the double spaces. Leaving a few in the old form would give two styles of failure for one rule. Where one comparison sat after a DoesNotContain, it joins the others ahead of it; the order of independent checks on a finished string does not affect the outcome. The absence checks stay as they are.

Both helpers stay private to this class, because the number 2 belongs to a report that prints two copies and would be wrong as a general default. They need System for StringComparison and System.Collections.Generic for the list of wrong lines. These are tests already, so no further test is called for, but it is worth misspelling two expected lines by hand once to confirm that both are named in the one message.

@@ -5,6 +5,8 @@
  * which lets the tests vary challan id, student and line order and see which fines reach the fee
  * slab.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace AspReport.Tests
@@ -18,19 +20,52 @@
         static string Fine(int id, int student, int line, string text, int amount) =>
             "{\"id\":" + id + ",\"studentid\":" + student + ",\"lineindex\":" + line + ",\"stxt\":\"" + text + "\",\"amount1\":" + amount + "}";
 
+        /// <summary>
+        /// Checks that each line is printed exactly twice, once per copy. A failure names every
+        /// line with a wrong count, not only the first.
+        /// </summary>
+        static void AssertOnBothCopies(string text, params string[] lines)
+        {
+            var wrong = new List<string>();
+            foreach (var line in lines)
+            {
+                var count = ReportRun.Count(text, line);
+                if (count != 2)
+                    wrong.Add("'" + line + "' is printed " + count + " time(s)");
+            }
+            Assert.True(wrong.Count == 0, "Expected every line twice, but " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// Checks that both lines are on both copies and that the earlier one comes first in each.
+        /// Occurrences are paired by number, so stacked and side by side copies both work.
+        /// </summary>
+        static void AssertInOrderOnBothCopies(string text, string earlier, string later)
+        {
+            AssertOnBothCopies(text, earlier, later);
+            int earlierAt = -1, laterAt = -1;
+            for (var copy = 1; copy <= 2; copy++)
+            {
+                earlierAt = text.IndexOf(earlier, earlierAt + 1, StringComparison.Ordinal);
+                laterAt = text.IndexOf(later, laterAt + 1, StringComparison.Ordinal);
+                Assert.True(earlierAt < laterAt, "'" + earlier + "' must come before '" + later + "' in copy " + copy);
+            }
+        }
+
         [Fact]
         public void PrintsTwoCopiesOfEachChallanWithItsTotalsAndFinesPlusArrears()
         {
             var text = ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Data("api/reports/SMFeechallanhdrT103MIS"));
 
-            Assert.Equal(2, ReportRun.Count(text, "TOTAL :   5,300"));
-            Assert.Equal(2, ReportRun.Count(text, "Amount Before Due Date :  5,540"));
-            Assert.Equal(2, ReportRun.Count(text, "Amount Before Due Date :  (2,000)"));
-            Assert.Equal(2, ReportRun.Count(text, "1  Late fee Mar-2024  1350"));
-            Assert.Equal(2, ReportRun.Count(text, "1  Late fee Apr-2024  900"));
+            AssertOnBothCopies(text,
+                "TOTAL :   5,300",
+                "Amount Before Due Date :  5,540",
+                "Amount Before Due Date :  (2,000)",
+                "1  Late fee Mar-2024  1350",
+                "1  Late fee Apr-2024  900",
+                "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-May-2024  OF RS.  250");
             // A fine given for another student must not reach the printed slab.
             Assert.DoesNotContain("Fine of another student", text);
-            Assert.Equal(2, ReportRun.Count(text, "LATE PAYMENT SURCHARGE AFTER DUE DATE   10-May-2024  OF RS.  250"));
         }
 
         [Fact]
@@ -39,19 +74,20 @@
             // Every optional footer amount is above zero here, so each of these lines prints, and
             // the advance appears with a thousands separator.
             var shown = ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine(",\"discountamount\":400,\"arearsamount\":700,\"installmentamount\":900,\"paycharges\":25,\"advance\":1000")));
-            Assert.Equal(2, ReportRun.Count(shown, "Scholarship :  400"));
-            Assert.Equal(2, ReportRun.Count(shown, "Arrears :  700"));
-            Assert.Equal(2, ReportRun.Count(shown, "Installment Amount :  900"));
-            Assert.Equal(2, ReportRun.Count(shown, "Voucher Charges :  25"));
-            Assert.Equal(2, ReportRun.Count(shown, "Advance :  1,000"));
-            Assert.Equal(2, ReportRun.Count(shown, "Amount Before Due Date :  4,000"));
+            AssertOnBothCopies(shown,
+                "Scholarship :  400",
+                "Arrears :  700",
+                "Installment Amount :  900",
+                "Voucher Charges :  25",
+                "Advance :  1,000",
+                "Amount Before Due Date :  4,000");
 
             // A zero concession and negative arrears hide their lines. An advance of 5000 leaves
             // the payable shown as (0) in brackets.
             var hidden = ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine(",\"discountamount\":0,\"arearsamount\":-5,\"advance\":5000")));
             foreach (var line in new[] { "Scholarship :", "Arrears :", "Installment Amount :", "Voucher Charges :" })
                 Assert.DoesNotContain(line, hidden);
-            Assert.Equal(2, ReportRun.Count(hidden, "Amount Before Due Date :  (0)"));
+            AssertOnBothCopies(hidden, "Amount Before Due Date :  (0)");
             Assert.DoesNotContain("Advance :", ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine())));
         }
 
@@ -65,11 +101,14 @@
             // Arrears of 50 are added to each fine: 100 + 50 = 150 and 1200 + 50 = 1250. Fine 1
             // must print on the line just above fine 2.
             Assert.Matches("1  First  150[^\\n]*\\n2  Second  1250", text);
-            Assert.Equal(2, ReportRun.Count(text, "2  Second  1250"));
+            // One copy is enough for the pattern, so the order is checked in each copy as well.
+            AssertInOrderOnBothCopies(text, "1  First  150", "2  Second  1250");
             Assert.DoesNotContain("OtherStudent", text);
             Assert.DoesNotContain("OtherChallan", text);
 
-            // When no fine matches the challan, the slab heading is hidden.
+            // The slab heading prints with matching fines. When no fine matches the challan, it is
+            // hidden.
+            AssertOnBothCopies(text, "Fee Slab");
             Assert.DoesNotContain("Fee Slab", ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine(",\"FineDetail\":[" + Fine(802, 31, 1, "OtherChallan", 1) + "]"))));
         }
 
@@ -77,8 +116,7 @@
         public void LateNoticesAndTheScholarshipLineFollowTheirFields()
         {
             var text = ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine(",\"fineamount\":250,\"discountstxt\":\"Merit\"")));
-            Assert.Equal(2, ReportRun.Count(text, "OF RS.  250"));
-            Assert.Equal(2, ReportRun.Count(text, "Scholarship :  Merit"));
+            AssertOnBothCopies(text, "OF RS.  250", "Scholarship :  Merit");
 
             // A null fine and a whitespace-only scholarship text each hide their line.
             var bare = ReportRun.Text("SMFeechallanhdrT103MIS", ReportRun.Json(ReportRun.FeeLine(",\"fineamount\":null,\"discountstxt\":\"  \"")));
